Once a table has more test cases than fit in the box, which is sized for five columns, new or moved columns often land out of view. Double-clicking the table appends a case that may sit entirely to the right of the visible area. Duplicating a case or moving one to the right can also leave the affected column hidden. The user then has to scroll to find the column they just acted on. The table should bring that column into view, keeping the header captions aligned with the body, and should not scroll when the column is already fully visible.

The table lays out its columns in UpdateTable. It starts from the body's current horizontal scroll offset and steps right by Setting.ElementWidth for each case, adding widthSplit before any case marked as split. Both panels are sized for testCasesVisible columns. Anything beyond that is reachable only by scrolling, and the table never scrolls on its own. TableDoubleClick appends a case and runs UpdateTable. DuplicateTestCase inserts a copy right after the original and runs UpdateTable. SwapTestCase moves a case one place to the right and runs UpdateTable. None of them looks at whether the column it produced lies inside the visible width.

Take five unsplit cases with the body scrolled to 0. Double-clicking adds case 5 with a logical left of 5 × ElementWidth and a right edge of 6 × ElementWidth. That is past the body's client width, which is five columns plus a little room for borders and the scroll bar. The new column is at least partly hidden and stays hidden. The same happens when the last visible case is duplicated, or when the fourth visible case is swapped with the fifth while the view is scrolled.

I want one public method, ShowTestCase, that takes a case index and scrolls just enough to show that column. It computes the column's logical left the same way UpdateTable does, with the same split gaps, but starts from 0 instead of the scroll offset. It then compares that range with the current scroll position, which is -panelBody.AutoScrollPosition.X, and with panelBody.ClientSize.Width. If the column starts left of the view, the view scrolls so the column is at the left edge. If the column ends right of the view, the view scrolls so the column's right edge is at the view's right edge. Otherwise the method returns and nothing moves. That last case matters so that editing a column already on screen does not jump the view.

The header has to follow. The body's Scroll event is probably the only place the header is synced today: the panel that owns the table sets panelHeader.AutoScrollPosition from the body's offset there. A programmatic change of AutoScrollPosition most likely raises no Scroll event, so the method sets the header itself, using the same expression, new Point(-panelBody.AutoScrollPosition.X, 0). Setting the body's position takes positive values while reading gives negative ones. The vertical part is therefore passed back as -panelBody.AutoScrollPosition.Y so the current vertical scroll is kept.

The scroll runs after UpdateTable. The columns are first placed against the current offset, so they agree with the current view. Changing AutoScrollPosition then shifts the children of both panels together, as scrollable controls do. A later UpdateTable starts from the new offset and stays consistent.

I considered doing this inside UpdateTable. That would scroll on every layout, including renames, caption-type changes and calls from TestCase and TestCaseTransition, and it has no single column to aim for. Doing it inside AddTestCase or InsertTestCase would not work either, because they do not lay out the columns. So the three user actions call ShowTestCase with the column they produced: TableDoubleClick with the last index, DuplicateTestCase with indexTestCase + 1 for the copy, and SwapTestCase with indexTestCase + 1 for the case that moved right. DeleteTestCase and JoinTable have no column to show, so they stay as they are. The comment on TableDoubleClick needs updating to say the new column is also scrolled into view.

Edge cases: for index 0 the logical left is 0, or widthSplit if that case is split, so a scrolled-away first column comes back to the left edge. A split gap belongs to the case it precedes, as in UpdateTable, so the gap is counted in that case's left. Existing calls keep their results. Counts, steps and captions are untouched, and only the scroll position can differ.

A test should check three things. After six double-clicks, -panelBody.AutoScrollPosition.X is greater than 0. The header's scroll X matches the body's. Calling ShowTestCase(0) afterwards brings the scroll offset back to 0 when no case is split.

@@ -106,6 +106,8 @@
 				copy.GetTransition(i).firstEvent.SelectedIndex = original.GetTransition(i).firstEvent.SelectedIndex;
 			}
 			UpdateTable();
+			// The copy may land past the visible columns, so bring it into view.
+			ShowTestCase(indexTestCase + 1);
 		}
 
 		public void DeleteTestCase(int indexTestCase) {
@@ -138,6 +140,8 @@
 			testCase.IncreaseIndex();
 			testCases.Reverse(indexTestCase , 2);
 			UpdateTable();
+			// Follow the case that moved one column to the right.
+			ShowTestCase(indexTestCase + 1);
 		}
 
 		public void SplitTable(int indexTestCase) {
@@ -195,6 +199,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Scrolls the body and the header horizontally so that the column of the case at
+		/// indexTestCase lies inside the visible width; nothing moves if it is already fully shown.
+		/// </summary>
+		public void ShowTestCase(int indexTestCase) {
+			// Logical left of the column, counted from 0 with the same split gaps as UpdateTable.
+			int left = 0;
+			for(int i = 0;i <= indexTestCase;i++) {
+				if(GetTestCase(i).Split()) {
+					left += widthSplit;
+				}
+				if(i < indexTestCase) {
+					left += Setting.ElementWidth;
+				}
+			}
+			int scroll = -panelBody.AutoScrollPosition.X;
+			int visible = panelBody.ClientSize.Width;
+			if(left < scroll) {
+				scroll = left;
+			} else if(left + Setting.ElementWidth > scroll + visible) {
+				scroll = left + Setting.ElementWidth - visible;
+			} else {
+				return;
+			}
+			panelBody.AutoScrollPosition = new Point(scroll , -panelBody.AutoScrollPosition.Y);
+			// Setting the position raises no Scroll event, so the header is aligned here.
+			panelHeader.AutoScrollPosition = new Point(-panelBody.AutoScrollPosition.X , 0);
+		}
+
 		// Shows the new name of the state wherever a test case showed the state; every first-state selector follows the States table
 		public void UpdateStateName(int index) {
 			DefinitionStateMachine stateMachine = DefinitionStateMachine.Instance;
@@ -234,9 +267,11 @@
 		}
 
 		private void TableDoubleClick(object sender , EventArgs e) {
-			// Appends a case and re-lays out the table so the new column appears.
+			// Appends a case, re-lays out the table so the new column appears and scrolls it into
+			// view.
 			AddTestCase();
 			UpdateTable();
+			ShowTestCase(testCases.Count - 1);
 		}
 	}
 }
